Every journal entry we export to QuickBooks Online carries the same document number, and a successful export tells the caller only that it succeeded. Once several exports are posted, nothing ties an entry in the books to the export that made it, and we cannot look it up again. Let a caller supply its own document number, ignoring surrounding spaces and keeping today's number when it is blank. Also hand back the QuickBooks ID of the posted entry, and allow that entry to be fetched by ID. Existing export calls must keep working unchanged.

CreateROJournalOnline sets DocNumber to the resource string sRWInvoice for every entry, whatever the date or amounts. The comment beside that line already admits that the number does not tell one exported journal from another. After the entry goes out, the object returned by service.Add lands in addedJournal and nothing reads it. The two facts together mean that an export leaves no usable trace for the program: the number is shared and the ID is dropped.

Suppose a caller exports 14 March and then 15 March. Under the present lines both entries get sRWInvoice as their DocNumber, and both calls return true. If someone later wants the entry for 14 March, the dates and amounts in QuickBooks are the only clues, and two exports for the same date look even more alike. The program itself holds nothing it can use to ask for either one.

Three things are needed, and they serve one purpose. The caller has to be able to name the entry, it has to learn which ID QuickBooks gives it, and it has to be able to use that ID. Handing back an ID without any way to read the entry would leave the feature half done. The invoice side of this class already offers a lookup by ID, so a journal counterpart belongs next to it.

The existing signature has to stay. The export code that calls it lives elsewhere and passes no number, so I keep a method with exactly those parameters and let it forward to a longer overload with a null number. It ignores the ID that comes back. The parameter counts differ, so an existing call cannot become ambiguous, and it still gets the same true or false and the same err.

I consider optional parameters on the one method instead. That works for the number, but an out or ref parameter cannot be optional in C#, so the ID would need another route. Changing the return type from bool to a string would break every caller that tests the result. An overload carries both values and leaves the short form intact, which is the smaller disturbance.

Another tempting route is a property on cQuickBooks that holds the last posted ID. The program keeps one static instance, pub.cQB, and these methods take a Web flag, so probably more than one request can go through the same object. A second export could then overwrite the ID before the first caller reads it. Returning the value through the call avoids that entirely.

For the ID I choose out rather than the ref style used for service and err. Those two may arrive with a value that matters, while the ID only ever travels outward. The compiler then insists that it is assigned before any return, so I set it to null as the first statement. A failed connection or an exception before the assignment therefore yields null, never an ID left over from the caller's previous export.

The number rule is simple. Null, empty or whitespace falls back to sRWInvoice, and anything else is trimmed and used. With " RO-0314 " the entry goes out as "RO-0314"; with "   " it goes out with sRWInvoice, exactly as it does now. The fallback matters because a blank value probably comes from an unfilled setting or text box, and an entry without any number would be worse than the present one.

I do not shorten a long number. QuickBooks Online probably limits the length of DocNumber, but cutting the text here could turn two distinct numbers into the same one, which defeats the purpose. If the service refuses the value by throwing, the existing catch handles it: err is filled and the method returns false. The summary should say that the text is sent uncut, so a caller knows where the responsibility lies.

Reading the ID needs some care because it happens after the entry is already posted. A plain addedJournal.Id would throw if Add ever returned null, and the catch would turn a posted entry into a false result. The caller might then export again and double the books. Using the null-conditional operator keeps the result true in that case, with a null ID. Today's rule, that success means Add returned without throwing, therefore still holds.

The new lookup, GetROJournalOnline, follows the contract that the invoice lookup documents: null when the connection cannot be opened or the lookup throws, otherwise whatever FindById returns. It takes the same kinds of argument in the same order as the payments code passes to GetInvoiceOnline: the ID, the service by reference, the settings, Web and err. It also clears the service reference only if it opened the connection itself, so a caller can share one connection between posting and reading.

I think about folding both lookups into one generic method. It would remove some repetition, but the error trap records the method name through reflection, and moving the body to a shared helper would change the name reported for invoice failures. That is a difference nobody asks for. A separate method in the same shape is longer but leaves GetInvoiceOnline alone, and the payments code that relies on it gets what it gets today.

Several comments become false once this is in place. The header speaks of reading back one invoice and of both methods, the note on DocNumber says the string is always the same, and the note before Add says the returned entry is not read. I bring each of them in line. I also record on the overload that the number is only sent, not checked for uniqueness, because nobody should mistake it for protection against posting twice.

A test should pin the short form first: DocNumber equal to sRWInvoice and the same boolean as now. Then it should pin the long form, where " RO-0314 " arrives trimmed, blank text falls back, and a returned entry with ID "812" gives the caller "812". A failing connection and a throwing Add should both give false with a null ID, even if the variable held "811" beforehand. Finally, fetching "812" through a supplied service should return the entry and leave that service assigned.

@@ -1,9 +1,10 @@
 /*
  * Posts one set of export amounts to QuickBooks Online as a single journal entry, and reads back
- * one invoice by its QuickBooks ID. CreateROJournalOnline builds a debit line for each non-zero
- * revenue, fee and tax amount, a credit line for any discount and one receivable credit line for
- * the net total. It resolves every line's account through GetAccountID, then sends the finished
- * entry with DataService.Add. Both methods accept a DataService by reference, or open one through
+ * one journal entry or one invoice by its QuickBooks ID. CreateROJournalOnline builds a debit line
+ * for each non-zero revenue, fee and tax amount, a credit line for any discount and one receivable
+ * credit line for the net total. It resolves every line's account through GetAccountID, then sends
+ * the finished entry with DataService.Add. A caller may choose the entry's document number and
+ * receive its QuickBooks ID. All methods accept a DataService by reference, or open one through
  * ConnectToQuickBooksOnline and clear the reference again after success. Exceptions go to
  * pub.sr.TrapError, which writes err, and end in a false or null return.
  */
@@ -22,14 +23,30 @@
     public partial class cQuickBooks
     {
         /// <summary>
+        /// Posts the journal entry under the standard document number, for callers that do not need
+        /// the QuickBooks ID of the posted entry. Everything else is as described on the overload
+        /// below.
+        /// </summary>
+        public bool CreateROJournalOnline(QBAccounts[] accts, cAcctExport.AcctExportROValues acctExportValues, ref DataService service, cAcctExport.AccountExportSettings acctExpSet, bool Web, ref string err)
+        {
+            string journalId;
+            return CreateROJournalOnline(accts, acctExportValues, ref service, acctExpSet, Web, null, out journalId, ref err);
+        }
+
+        /// <summary>
         /// Lines are appended in a fixed order: seventeen revenue and fee amounts, then discount,
         /// sales tax and finally the receivable credit. Each amount is compared only with zero, so
         /// negative amounts also get a line and are posted with their sign. Returns true as soon as
         /// service.Add returns without throwing. Returns false if no connection can be opened or
         /// any step throws, with err filled by ConnectToQuickBooksOnline or TrapError.
+        /// docNumber is sent trimmed but uncut, and is not checked for uniqueness; a blank value
+        /// selects the standard document number. journalId receives the QuickBooks ID of the posted
+        /// entry, and is null whenever the method returns false.
         /// </summary>
-        public bool CreateROJournalOnline(QBAccounts[] accts, cAcctExport.AcctExportROValues acctExportValues, ref DataService service, cAcctExport.AccountExportSettings acctExpSet, bool Web, ref string err)
+        public bool CreateROJournalOnline(QBAccounts[] accts, cAcctExport.AcctExportROValues acctExportValues, ref DataService service, cAcctExport.AccountExportSettings acctExpSet, bool Web, string docNumber, out string journalId, ref string err)
         {
+            // Cleared first, so a failed export never leaves the ID of an earlier one behind.
+            journalId = null;
             // Tracks whether the connection was opened by this call, so that only such a
             // connection is removed from the caller's reference at the end; a service the caller
             // passed in is left assigned and can be reused across several exports.
@@ -52,9 +69,16 @@
                 // this file is paired with one.
                 journal.TxnDate = Convert.ToDateTime(acctExportValues.Date);
                 journal.TxnDateSpecified = true;
-                // DocNumber is the same resource string for every entry this method posts, so it
-                // does not tell one exported journal from another.
-                journal.DocNumber = rw.dll.Properties.Resources.sRWInvoice;
+                // Without a number from the caller, DocNumber is the same resource string for every
+                // entry and does not tell one exported journal from another.
+                if (string.IsNullOrWhiteSpace(docNumber))
+                {
+                    journal.DocNumber = rw.dll.Properties.Resources.sRWInvoice;
+                }
+                else
+                {
+                    journal.DocNumber = docNumber.Trim();
+                }
                 // GetItemCount gives the number of debit and discount lines, and the extra slot
                 // holds the receivable credit line. Index i below advances only for non-zero
                 // amounts, so the array length has to match the number of non-zero items or an
@@ -478,9 +502,14 @@
                 // Marks the entry as an ordinary journal entry rather than an adjusting one.
                 journal.Adjustment = false;
 
-                // The whole entry is sent in one request. The returned entry is not read; success
-                // means only that Add returned without throwing.
+                // The whole entry is sent in one request. Success means only that Add returned
+                // without throwing.
                 JournalEntry addedJournal = service.Add(journal);
+
+                // Only the ID is read from the returned entry. The entry is already posted here, so
+                // a missing return object must not turn the result into a failure and invite a
+                // second export; journalId stays null in that case.
+                journalId = addedJournal?.Id;
 
                 // The reset happens only on this success path, after Add. A caller that passed in
                 // its own service keeps it for the next export.
@@ -499,6 +528,43 @@
                 pub.sr.TrapError(ex, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, null, Web, ref err);
             }
             return false;
+        }
+        /// <summary>
+        /// Fetches one journal entry by its QuickBooks ID, such as the journalId that
+        /// CreateROJournalOnline hands back. Returns null when the connection cannot be opened or
+        /// the lookup throws, and otherwise returns whatever FindById gives back.
+        /// </summary>
+        public JournalEntry GetROJournalOnline(string journalId, ref DataService service, cAcctExport.AccountExportSettings acctExpSet, bool Web, ref string err)
+        {
+            // Only a connection opened by this call is removed from the caller's reference.
+            bool serviceInstantiated = false;
+            JournalEntry foundJournal = null;
+            if (service == null)
+            {
+                if (!ConnectToQuickBooksOnline(ref service, acctExpSet.acct.qbConnect, Web, ref err))
+                {
+                    return foundJournal;
+                }
+                serviceInstantiated = true;
+            }
+
+            try
+            {
+                // The entity's type selects journal entries, and only its Id is needed.
+                JournalEntry journalById = new JournalEntry();
+                journalById.Id = journalId;
+                foundJournal = service.FindById(journalById);
+
+                if (serviceInstantiated == true)
+                {
+                    service = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                pub.sr.TrapError(ex, this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, null, Web, ref err);
+            }
+            return foundJournal;
         }
         /// <summary>
         /// Fetches one invoice by its QuickBooks ID. Returns null when the connection cannot be
